The error text sent with C++ answer events is often not useful. When an answer has no common run info, the event carries a null error even though the answer was given an error text. When the compiler output is long, only the first 1200 characters survive, so a run of warnings can push the actual error out. Events should carry the answer's own error text when there is no run info. Long multi-line output should favour errors over warnings, stay within 1200 characters and say how many lines were left out. Texts that already fit must be sent unchanged.

The event's common JSON takes its `errorInfo` from one place only, `_cppCommonInfo?.cppCodeRunInfo.ErrorInfo`. If `_cppCommonInfo` is null, the whole chain gives null and that null is written. The class also holds a protected `_errorInfo` field, filled from what the constructor is given, and this method never looks at it. So an answer can know exactly what went wrong and still report nothing.

The second weakness is the length cap. Anything above 1200 characters goes through `Substring(0, 1200)`, which treats compiler output as a flat string. C++ output is not flat: it is a series of diagnostics, each with a header line and often a source excerpt below it, and warnings frequently come before the first error. Cutting from the front keeps whatever was printed first, which is not necessarily what stopped the build.

A worked case shows the cost. Take thirty warning lines of 60 characters, each holding `warning:`, followed by one 50-character line holding `error:`. With line breaks each warning takes 61 characters, so the current cut keeps nineteen whole warnings, 1159 characters, plus 41 characters of the twentieth. The error line is gone, and nothing in the text hints that anything is missing.

For the missing text, I choose the source by whether the run info exists, not by whether its message is empty. If `_cppCommonInfo` is present, its `ErrorInfo` is used as it is today, including when it is null or empty. The same block goes on to write `errorType` from that same run info, and pairing it with a message from elsewhere could produce an event that contradicts itself. Falling back on any empty message is tempting, but that risk makes it the worse choice.

With no run info, an answer built with the text `main.cpp:3: error: expected ';'` currently sends null, and will send that text unchanged. If the constructor was given null or an empty string, that value is what goes out. I should still check that the places which pass no run info hand over a meaningful text; probably some pass an empty one, in which case the event gains nothing there but also loses nothing.

For the length, raising the cap would be the easiest answer, but 1200 is probably a size the receiving side expects, so I keep it as a hard ceiling. Starting the window at the first error line is another option. It is simple, but it throws away the lines just before the error, which can name the enclosing function, even when there is room for them. I prefer to spend the space by priority: error lines first, then everything else from the start, with the result put back in its original order.

Deciding what counts as an error line needs some care. A header containing `warning:` closes any open error, a header containing `error:` opens one, and every other line inherits the state of the line above. That way the excerpt and caret lines under an error travel with it. `warning:` is tested first, so a line carrying both words counts as a warning. Requiring the colon avoids matching a variable called `error`, and it still covers forms such as `fatal error:`.

This is a heuristic and I accept its limits. A source excerpt that prints a string containing `error:` can be taken for a header, and output whose messages are worded differently or translated may match nothing at all. In that last case no line gets priority, and the second pass simply fills from the beginning, which is close to today's result. The worst outcome is a less clever choice of lines, never a failure.

The note about left-out lines has to fit under the same ceiling, so I hold back 32 characters and let the lines use the other 1168. The note consists of a bracket, the number and ` lines omitted]`, which comes to 26 characters even for a ten-digit count. Each kept line is charged its length plus one for the line break, so the assembled text cannot exceed 1200. I count only lines with visible content, so that a trailing newline in the output does not inflate the number.

Running the same thirty warnings through the new rule, the error line costs 51 and leaves 1117. Eighteen whole warnings take 1098 of that, and the nineteenth is cut to 18 characters to use up the rest. Eleven warnings remain, so the text ends with `[11 lines omitted]`. The total is 1186 characters, and the error line is there in full, after the kept warnings.

Very long single lines are a real case in C++, where template errors can run to thousands of characters. Dropping a line because it does not fit could discard the only error, so a line that exceeds the remaining space is shortened to fill it instead. Nothing else can be added after that. A text with no line break at all offers no choice between lines, so it keeps the plain cut at 1200 characters that it gets now. If every line with content was at least partly kept, no note is added.

The visible effects for consumers are narrow. The key remains `errorInfo` and still holds a string or null. A message of up to 1200 characters from the run info is returned untouched. What differs is null becoming a real text when there is no run info, and a long multi-line message having a different selection of lines with a possible closing note. The conditions that write `errorType`, `baseVersion` and `contentVersion` stay as they are, and so does the constructor call that `CppCodeViewController` and `CPPQuestionTemplate` make.

I keep the shortening in private static helpers inside this class, because the rules are about C++ diagnostics and other answer types probably have different output. They work only on a local array made by `Split`, so shortening a line there leaves the stored fields as they were, and building the event twice gives the same text both times. The only new import is `System.Text`, for the `StringBuilder`.

Tests should pin the boundaries. A text of exactly 1200 characters comes back identical, and one of 1201 characters without line breaks comes back as its first 1200. The warnings-then-error case should contain the whole error line and end with the right count. A first error longer than the budget should be shortened, not lost. Null run info should yield the constructor's text, while run info with an empty message should still yield the empty message.

@@ -5,8 +5,12 @@
  * JSON from those fields without changing them. The optional CPPCommonInfo adds video and run
  * state only when a study report exists, and adds error type and version data whenever it is
  * present. The project extension JSON is added to homework info only when non-empty.
+ * The error text sent with events comes from CPPCommonInfo, or from the constructor when there is
+ * none. Compiler output that is too long is shortened line by line, errors being kept before
+ * warnings and other lines.
  */
 using System;
+using System.Text;
 using LitJson;
 
 namespace Dravilix.Morton3D.Player.CPP
@@ -19,11 +23,17 @@
 		/// </summary>
 		protected override string AnswerType { get => "url";}
 
+		// Longest error text sent with an event, including the closing note about omitted lines.
+		private const int MaxErrorInfoLength = 1200;
+		// Space held back for that note, enough for any line count.
+		private const int OmittedNoteReserve = 32;
+
 		private string _url;
 
 		protected string _title;
 		protected Scripts.Hotfix.PythonSoftIdeType _ideType;
 		protected string _webH5SnapshotUrl;
+		// Reported with events only when _cppCommonInfo is null.
 		protected string _errorInfo;
 		protected Scripts.Hotfix.CPPCommonInfo _cppCommonInfo;
 		protected int _blockCnt;
@@ -137,16 +147,10 @@
 		public override JsonData ToEventCommonJson(int feedbackClickCount,int analyzeClickCount)
 		{
 			var commonJson = base.ToEventCommonJson(feedbackClickCount, analyzeClickCount);
-			// The null-conditional short-circuits the whole chain when _cppCommonInfo is null, so
-			// errorInfo is then written as null.
-			string st = _cppCommonInfo?.cppCodeRunInfo.ErrorInfo;
-			// Caps the message at 1200 characters, e.g. a 1500-character error keeps only its
-			// first 1200.
-			if (st != null && st.Length > 1200)
-			{
-				st = st.Substring(0, 1200);
-			}
-			commonJson["errorInfo"] = st;
+			// The run info decides whenever it is present, even with an empty message, so that the
+			// text always matches errorType below.
+			string st = _cppCommonInfo != null ? _cppCommonInfo.cppCodeRunInfo.ErrorInfo : _errorInfo;
+			commonJson["errorInfo"] = ShortenErrorInfo(st);
 			if (_cppCommonInfo != null)
 			{
 				commonJson["errorType"] = _cppCommonInfo.cppCodeRunInfo.GetErrorType().ToString();
@@ -169,5 +173,95 @@
 		{
 			return _url;
 		}
+
+		/// <summary>
+		/// Returns a text that fits unchanged. A longer one keeps its error lines first, then other
+		/// lines from the start, all in their original order, and ends with a note counting the
+		/// non-blank lines left out. The result never exceeds MaxErrorInfoLength.
+		/// </summary>
+		private static string ShortenErrorInfo(string errorInfo)
+		{
+			if (errorInfo == null || errorInfo.Length <= MaxErrorInfoLength)
+			{
+				return errorInfo;
+			}
+			// A single line offers nothing to choose between, so its start is kept.
+			if (errorInfo.IndexOf('\n') < 0)
+			{
+				return errorInfo.Substring(0, MaxErrorInfoLength);
+			}
+
+			string[] lines = errorInfo.Split('\n');
+			bool[] isErrorLine = FindErrorLines(lines);
+			bool[] isKept = new bool[lines.Length];
+			int remaining = MaxErrorInfoLength - OmittedNoteReserve;
+			remaining = KeepLines(lines, isErrorLine, true, isKept, remaining);
+			KeepLines(lines, isErrorLine, false, isKept, remaining);
+
+			StringBuilder builder = new StringBuilder(MaxErrorInfoLength);
+			int omittedCount = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (isKept[i])
+				{
+					builder.Append(lines[i]).Append('\n');
+				}
+				else if (!String.IsNullOrWhiteSpace(lines[i]))
+				{
+					omittedCount++;
+				}
+			}
+			if (omittedCount > 0)
+			{
+				builder.Append('[').Append(omittedCount).Append(" lines omitted]");
+			}
+			return builder.ToString().TrimEnd('\n');
+		}
+
+		/// <summary>
+		/// Marks each line that belongs to an error. Lines without a marker of their own, such as
+		/// source excerpts, belong to the diagnostic above them.
+		/// </summary>
+		private static bool[] FindErrorLines(string[] lines)
+		{
+			bool[] isErrorLine = new bool[lines.Length];
+			bool inError = false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].IndexOf("warning:", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					inError = false;
+				}
+				else if (lines[i].IndexOf("error:", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					inError = true;
+				}
+				isErrorLine[i] = inError;
+			}
+			return isErrorLine;
+		}
+
+		/// <summary>
+		/// Keeps the error lines, or the other lines, in order until the space is used up, and
+		/// returns the space left. The line that no longer fits is cut in the array.
+		/// </summary>
+		private static int KeepLines(string[] lines, bool[] isErrorLine, bool keepErrors, bool[] isKept, int remaining)
+		{
+			for (int i = 0; i < lines.Length && remaining > 1; i++)
+			{
+				if (isErrorLine[i] != keepErrors)
+				{
+					continue;
+				}
+				// One character of the space goes to the line break.
+				if (lines[i].Length >= remaining)
+				{
+					lines[i] = lines[i].Substring(0, remaining - 1);
+				}
+				isKept[i] = true;
+				remaining -= lines[i].Length + 1;
+			}
+			return remaining;
+		}
 	}
 }
